Effects that act on debuffs are all or nothing. Cleansing, setting off damage over time, copying the caster's debuffs and the strip before cloning each use a fixed set of kinds and take every match, so a designer cannot make a skill that cures only one kind, or two debuffs at a time.

Let the effect row narrow the kinds and cap the number, with growth per level: parameters 0 to 2 for the first three effects, 2 to 4 for cloning. Rows with zeros there must behave exactly as now. A row must never reach kinds its effect does not handle today.

Four handlers pick debuffs from a buff list, and each does it with its own constant. EffectAccelerateDeBuff tests the kind against 274, EffectClearDeBuff and EffectClone test it against 511, and EffectTransDeBuff tests it against 278. In every case the test is the same: the buff's type is 101, and the bit for its kind is set in the constant. Whatever passes is taken, with no upper bound on how many.

None of those selection loops looks at the effect row or the level, although both are handed in. So two skills that use the cleansing effect cannot differ in what they cleanse, and raising the skill's level changes nothing about the selection. That is the gap: the table can describe how strong many things are, but not how thorough a cleanse is. A weak early cleanse and a strong late one need to be different rows, not different code.

The row needs to say two things: which kinds, and how many. For the kinds I use a bit mask, because the code already thinks in these masks and a table author can write the same numbers, such as 2 for kind 1 or 16 for kind 4. For the count I use a base plus a term multiplied by level, so that a skill can remove one more debuff each time it is raised.

Zero has to mean "as today". A mask of 0 leaves the handler's own set in force, and a count whose base and growth are both 0 is no cap at all. I decide "no cap" from those two parameters and not from the computed total. Otherwise a row with base 0 and growth 1 would, at level 0, come out as 0 and suddenly take everything, which is the opposite of what its author means. With my rule it takes nothing.

The row's mask can only narrow the handler's set, never widen it. This matters most for EffectAccelerateDeBuff, whose damage is Duration times a sum built from the buff's EffectParam[1] and EffectParam[2]. That arithmetic makes sense for damage over time, and for some other kind those parameters could mean anything. So I combine the row's mask with the constant by a bitwise and. A row that names only kinds the effect does not handle then selects nothing, which is easier to notice than odd damage.

I put the selection in one private method, SelectDeBuffs, instead of extending four loops. The rule now has a mask, a fallback, a cap and a growth term, and four copies of that would drift apart. The method takes the buff list, the row, the level, the position of the first selection parameter and the handler's own mask. The removal loops that follow in three of the handlers stay where they are, since removal itself has nothing to do with the new option.

The position argument exists because of EffectClone. Its row already uses EffectParam[0] and EffectParam[1] for the creatures it makes, so its selection starts at parameter 2 and runs to 4. The other three handlers read nothing from their own row at present, so they start at 0. I considered putting the selection at 2 everywhere for uniformity, but that leaves two dead columns in three effects just to please the fourth.

Another route would be new effect types appended to the dispatch table, leaving the old handlers alone. That guarantees old rows cannot change, but it doubles every debuff effect for the sake of two numbers, and cloning would need a full twin. Optional parameters keep one handler per behaviour. The handler signatures stay as they are, and the spell code that calls through effectproc with the caster, target, row, skill level and target list needs no change.

Take a cleanse on a target whose list holds type 101 buffs of kinds 1, 4 and 6, in that order. The present lines remove all three whatever the row says. With parameters 0, 0, 0 the new lines do the same. With 2, 0, 0 the mask becomes 511 & 2, which is 2, and only kind 1 goes. With 0, 1, 1 at level 1 the cap is 2, so kinds 1 and 4 go and kind 6 stays.

Now the detonating effect. Suppose the target carries kind 1 with Duration 3, parameters 100 and 10, at Lv 2, worth 360, and kind 4 with Duration 2, parameters 50 and 0, worth 100. Today DeltaHP drops by 460 and both are listed for removal. With a row of 16, 0, 0 only kind 4 is chosen, so DeltaHP drops by 100 and kind 1 keeps ticking. With a row of 4, 0, 0 the mask is 274 & 4, which is 0, and nothing happens at all.

When a cap applies, the buffs taken are the first matches in list order. That is probably the order in which they were applied, so the oldest would go first, but I would check that before promising it to designers. I prefer this to a random pick, because it is predictable and draws no extra random number. Buffs that do not match the mask do not use up the cap, since only chosen entries are counted.

In EffectTransDeBuff the star condition is still checked once per copied debuff for casters below slot 6, so a narrowed row also triggers fewer checks. That seems right, as the condition receives the kind that was actually passed on. The copied buff still takes the skill, level and remaining duration of its source. For cloning, debuffs that are not stripped simply remain on the target, and they probably travel with it when it changes slot.

One risk lies in the data, not in the code. Because these columns are ignored today, an existing row could hold a leftover number that has had no effect so far, and it would now act as a mask or a cap. The table rows for these four effects need a look for non-zero values in the positions concerned. I also rely on a row having at least five parameters, since cloning now reads index 4; that still has to be checked against the table.

A test should first pin the defaults: with zero parameters, each of the four handlers picks the same buffs in the same order as before, and buffs of types other than 101 are left alone. Then it should cover a mask that narrows, a mask entirely outside the handler's set, a cap below and above the number of matches, growth by level, and growth alone at level 0. For cloning it should also show that creature id and creature count are not mistaken for a selection.

@@ -6,6 +6,8 @@
  * switch and run-away instead rewrite the shared static BattleMain.BattleMembers and
  * BattleMain.Members arrays, where slots 0–5 form one side and 6–11 the other. Handlers that
  * create targets or read other targets' results cast param to List<BattleTarget>.
+ * The accelerate, clear, transfer and clone handlers let their table row narrow which debuff kinds
+ * they act on and cap how many; see SelectDeBuffs.
  */
 using System.Collections.Generic;
 
@@ -117,6 +119,34 @@
     return damage;
   }
 
+  /// <summary>
+  /// Lists the type 101 buffs an effect acts on, in list order. Three parameters of the effect's
+  /// row, starting at firstParam, control the choice: a bit mask of buff kinds, a maximum count and
+  /// the growth of that maximum per level. A mask of 0 selects every kind in supportedKinds, and a
+  /// count and growth that are both 0 mean no maximum.
+  /// </summary>
+  private static List<BattleBuff> SelectDeBuffs(List<BattleBuff> buffs, tbl_EffectInfo effect, int lv, int firstParam, int supportedKinds)
+  {
+    // The row can only narrow the supported kinds. A mask naming none of them selects nothing.
+    int kinds = supportedKinds;
+    if (effect.EffectParam[firstParam] != 0)
+      kinds &= effect.EffectParam[firstParam];
+    // Example: count 1 and growth 1 at lv 2 allow 3 buffs. A limited row whose maximum works out
+    // at 0 or less selects nothing.
+    bool limited = effect.EffectParam[firstParam + 1] != 0 || effect.EffectParam[firstParam + 2] != 0;
+    int maxCount = effect.EffectParam[firstParam + 1] + lv * effect.EffectParam[firstParam + 2];
+    List<BattleBuff> selected = new List<BattleBuff>();
+    for (int index = 0; index < buffs.Count; ++index)
+    {
+      if (limited && selected.Count >= maxCount)
+        break;
+      tbl_EffectInfo effectInfo = buffs[index].EffectInfo;
+      if (effectInfo.EffectType == 101 && (1 << effectInfo.EffectParam[0] & kinds) != 0)
+        selected.Add(buffs[index]);
+    }
+    return selected;
+  }
+
   public static void EffectNormalAttack(BattleObject caster, BattleTarget Target, tbl_EffectInfo effect, int lv, object param)
   {
     // Damage is only recorded as a negative DeltaHP on the target record; the member's HP is not
@@ -301,18 +331,13 @@
   /// </summary>
   public static void EffectAccelerateDeBuff(BattleObject caster, BattleTarget Target, tbl_EffectInfo effect, int lv, object param)
   {
-    List<BattleBuff> curBuffs = BattleMain.BattleMembers[Target.Index].CurBuffs;
-    List<BattleBuff> battleBuffList = new List<BattleBuff>();
-    for (int index = 0; index < curBuffs.Count; ++index)
-    {
-      // Type 101 buffs match when bit EffectParam[0] is set in 274, which is bits 1, 4 and 8.
-      if (curBuffs[index].EffectInfo.EffectType == 101 && (1 << curBuffs[index].EffectInfo.EffectParam[0] & 274) != 0)
-      {
-        // Example: Duration 3, EffectParam[1] 100, buff Lv 2, EffectParam[2] 10 gives 3 × (100 +
-        // 20) = 360 damage.
-        Target.DeltaHP -= curBuffs[index].Duration * (curBuffs[index].EffectInfo.EffectParam[1] + curBuffs[index].Lv * curBuffs[index].EffectInfo.EffectParam[2]);
-        battleBuffList.Add(curBuffs[index]);
-      }
+    // Mask 274 is bits 1, 4 and 8; the row's EffectParam[0] to [2] may narrow and cap the choice.
+    List<BattleBuff> battleBuffList = BattleEffect.SelectDeBuffs(BattleMain.BattleMembers[Target.Index].CurBuffs, effect, lv, 0, 274);
+    for (int index = 0; index < battleBuffList.Count; ++index)
+    {
+      // Example: Duration 3, buff EffectParam[1] 100, buff Lv 2, buff EffectParam[2] 10 gives
+      // 3 × (100 + 20) = 360 damage.
+      Target.DeltaHP -= battleBuffList[index].Duration * (battleBuffList[index].EffectInfo.EffectParam[1] + battleBuffList[index].Lv * battleBuffList[index].EffectInfo.EffectParam[2]);
     }
     // Removal is deferred to a second loop so the index-based scan of CurBuffs never runs while
     // entries are being removed. Each removed buff is also listed in RemoveBuffs for reporting.
@@ -325,15 +350,9 @@
 
   public static void EffectClearDeBuff(BattleObject caster, BattleTarget Target, tbl_EffectInfo effect, int lv, object param)
   {
-    List<BattleBuff> curBuffs = BattleMain.BattleMembers[Target.Index].CurBuffs;
-    List<BattleBuff> battleBuffList = new List<BattleBuff>();
-    for (int index = 0; index < curBuffs.Count; ++index)
-    {
-      // Mask 511 covers bits 0 through 8, so any type 101 buff whose kind is 0–8 is cleared; no
-      // damage is dealt.
-      if (curBuffs[index].EffectInfo.EffectType == 101 && (1 << curBuffs[index].EffectInfo.EffectParam[0] & 511) != 0)
-        battleBuffList.Add(curBuffs[index]);
-    }
+    // Mask 511 covers bits 0 through 8, so any type 101 buff whose kind is 0–8 is cleared unless
+    // the row's EffectParam[0] to [2] narrow or cap the choice; no damage is dealt.
+    List<BattleBuff> battleBuffList = BattleEffect.SelectDeBuffs(BattleMain.BattleMembers[Target.Index].CurBuffs, effect, lv, 0, 511);
     for (int index = 0; index < battleBuffList.Count; ++index)
     {
       BattleMain.BattleMembers[Target.Index].RemoveBuff(battleBuffList[index], Target.RemoveBuffs);
@@ -347,36 +366,29 @@
   /// </summary>
   public static void EffectTransDeBuff(BattleObject caster, BattleTarget Target, tbl_EffectInfo effect, int lv, object param)
   {
-    List<BattleBuff> curBuffs = caster.CurBuffs;
-    for (int index = 0; index < curBuffs.Count; ++index)
-    {
-      tbl_EffectInfo effectInfo = curBuffs[index].EffectInfo;
-      // Mask 278 is bits 1, 2, 4 and 8.
-      if (effectInfo.EffectType == 101 && (1 << effectInfo.EffectParam[0] & 278) != 0)
-      {
-        BattleBuff battleBuff = new BattleBuff(caster.Index, curBuffs[index].SkillID, BattleMain.BattleMembers[Target.Index], effectInfo, curBuffs[index].Lv);
-        battleBuff.Duration = curBuffs[index].Duration;
-        Target.Buffs.Add(battleBuff);
-        // The star condition receives the buff kind and is checked only for casters in slots 0–5.
-        if (caster.Index < 6)
-          BattleMain.CheckStarCondition(3, effectInfo.EffectParam[0]);
-      }
-    }
-  }
-
-  /// <summary>
-  /// First strips the target's type 101 buffs of kinds 0–8, then moves the target to a random free
-  /// slot on its side and fills further free slots with new creatures.
+    // Mask 278 is bits 1, 2, 4 and 8; the row's EffectParam[0] to [2] may narrow and cap the
+    // choice.
+    List<BattleBuff> battleBuffList = BattleEffect.SelectDeBuffs(caster.CurBuffs, effect, lv, 0, 278);
+    for (int index = 0; index < battleBuffList.Count; ++index)
+    {
+      tbl_EffectInfo effectInfo = battleBuffList[index].EffectInfo;
+      BattleBuff battleBuff = new BattleBuff(caster.Index, battleBuffList[index].SkillID, BattleMain.BattleMembers[Target.Index], effectInfo, battleBuffList[index].Lv);
+      battleBuff.Duration = battleBuffList[index].Duration;
+      Target.Buffs.Add(battleBuff);
+      // The star condition receives the buff kind and is checked only for casters in slots 0–5.
+      if (caster.Index < 6)
+        BattleMain.CheckStarCondition(3, effectInfo.EffectParam[0]);
+    }
+  }
+
+  /// <summary>
+  /// First strips the target's type 101 buffs of kinds 0–8, or those the row selects, then moves
+  /// the target to a random free slot on its side and fills further free slots with new creatures.
   /// </summary>
   public static void EffectClone(BattleObject caster, BattleTarget Target, tbl_EffectInfo effect, int lv, object param)
   {
-    List<BattleBuff> curBuffs = BattleMain.BattleMembers[Target.Index].CurBuffs;
-    List<BattleBuff> battleBuffList = new List<BattleBuff>();
-    for (int index = 0; index < curBuffs.Count; ++index)
-    {
-      if (curBuffs[index].EffectInfo.EffectType == 101 && (1 << curBuffs[index].EffectInfo.EffectParam[0] & 511) != 0)
-        battleBuffList.Add(curBuffs[index]);
-    }
+    // EffectParam[0] and [1] describe the creatures, so the debuff choice is read from [2] to [4].
+    List<BattleBuff> battleBuffList = BattleEffect.SelectDeBuffs(BattleMain.BattleMembers[Target.Index].CurBuffs, effect, lv, 2, 511);
     for (int index = 0; index < battleBuffList.Count; ++index)
     {
       BattleMain.BattleMembers[Target.Index].RemoveBuff(battleBuffList[index], Target.RemoveBuffs);
